Processes in a Gantt object can be given new start dates in bulk, but the end date always stays put. Moving a start therefore changes how long the process lasts, and a new start later than the current end leaves a process that finishes before it begins. People who want to reschedule work, not resize it, have no way to say so. Let the calling code choose that a moved process keeps its length, with its end date travelling along with the start. Calling code that makes no choice must get exactly the results it gets today.

MoveProcess takes the first entry whose key matches the process, writes its date into StartDate and assigns EndDate from process.EndDate. That last assignment is the whole story of the end date: it is copied over, whatever happened to the start. The constructor accepts only the array of keys and dates, so a caller has no means of asking for anything else. The comment at the top of the file describes the same fixed rule.

That rule suits dragging the left edge of a bar, where growing or shrinking is the point. It does not suit moving the bar as a whole. Take a process that runs from day 3 to day 5 with an entry for day 1. Today it comes out as day 1 to day 5, so two days of work become four. With an entry for day 8 it comes out as day 8 to day 5, which ends before it starts. Nothing in MoveProcess compares the two dates, so that result simply passes through.

I want a second behaviour in which the end moves by the same interval as the start. The interval is the new date minus process.StartDate, and adding it to process.EndDate keeps the length. The day 1 entry then gives day 1 to day 3, and the day 8 entry gives day 8 to day 10. Under the default both examples still give day 1 to day 5 and day 8 to day 5, because the fixed branch returns process.EndDate exactly as now.

An alternative is to clamp the start so that it never passes the end. That would prevent the inverted case, but it would ignore the date the caller asked for and would still alter the length in every other case. Changing the rule for everyone is not acceptable either, since the name of the class speaks of offsetting the start, and existing results depend on the end staying put. A separate process class for moving would repeat the descent through swimlanes and activities for the sake of one expression. An explicit choice on this class is the smallest thing that answers the need.

I prefer a two-valued enum to a bool. A bare true at a construction site says nothing about dates, whereas GanttEndDateMode.FollowsStart reads on its own, and the names Fixed and FollowsStart describe what happens to the end date. The mode becomes an optional last constructor parameter defaulting to Fixed, and it is exposed as a read-only property beside Processes. OffsetStartOfGanttElementsCommandHandler constructs this class with command.Processes alone, so that call keeps compiling and keeps the fixed end. Offering the choice to users would probably need a matching value on the command, which is a separate step.

The edge cases follow from the arithmetic. An entry equal to the current start gives a zero interval, so both modes return the same dates. An earlier entry gives a negative interval and pulls the end back. If the entry carries a time of day, the end shifts by that part too, which is what keeping the length means. A process that already ends before it starts keeps that same negative length under FollowsStart; I do not try to repair such data here. With duplicate keys, First still picks the earliest entry in the list, and the interval is computed from that same entry, so the two dates cannot disagree.

The comments have to move with the behaviour. The header says without qualification that the end date is kept, which would be true only of the default, so it should describe both modes and extend its day 3 example with an end date. The summary on MoveProcess should say what EndDateMode decides.

A test should pin the default first: construct with only the array, use the day 3 to day 5 process, and expect day 1 to day 5. The same input with FollowsStart should give day 1 to day 3, and the day 8 entry should give day 8 to day 10. I would also include a process without an entry under FollowsStart, expecting both its dates untouched, and a duplicate key, expecting the first date to govern both start and end.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a Gantt object's structure so that each process whose key appears in the configured
- * list takes the list's date as its new start date and keeps its end date. Resolve descends from
- * the structure to each swimlane, each activity and each process, and rebuilds every level as a
- * record copy. Processes without a list entry are returned unchanged. For example, a process
- * starting on day 3 with the entry (its key, day 1) starts on day 1.
+ * list takes the list's date as its new start date. By default it keeps its end date, so its
+ * length changes; with GanttEndDateMode.FollowsStart the end date moves by the same interval and
+ * the length is kept. Resolve descends from the structure to each swimlane, each activity and each
+ * process, and rebuilds every level as a record copy. Processes without a list entry are returned
+ * unchanged. For example, a process running from day 3 to day 5 with the entry (its key, day 1)
+ * runs from day 1 to day 5 by default, and from day 1 to day 3 with FollowsStart.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,12 +18,17 @@
 {
     public sealed class OffsetStartOfGanttElementsProcess : IProcess<GanttObject, GanttObject>
     {
-        public OffsetStartOfGanttElementsProcess(ImmutableArray<(GanttProcessKey, DateTime)> processes)
+        public OffsetStartOfGanttElementsProcess(
+            ImmutableArray<(GanttProcessKey, DateTime)> processes,
+            GanttEndDateMode endDateMode = GanttEndDateMode.Fixed)
         {
             this.Processes = processes;
+            this.EndDateMode = endDateMode;
         }
 
         public ImmutableArray<(GanttProcessKey, DateTime)> Processes { get; }
+
+        public GanttEndDateMode EndDateMode { get; }
 
         private GanttActivity MapActivities(GanttActivity activity)
         {
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Called only after MapProcess has found the key; First takes the earliest matching entry,
-        /// so with duplicate keys the later dates are ignored.
+        /// so with duplicate keys the later dates are ignored. EndDateMode decides whether the end
+        /// date stays or moves by the same interval as the start date.
         /// </summary>
         private GanttProcess MoveProcess(GanttProcess process)
         {
@@ -53,7 +61,10 @@
             return process with
             {
                 StartDate = converted.Item2,
-                EndDate = process.EndDate,
+                // The right-hand side reads the old start date, since process itself is not modified.
+                EndDate = this.EndDateMode == GanttEndDateMode.FollowsStart
+                    ? process.EndDate + (converted.Item2 - process.StartDate)
+                    : process.EndDate,
             };
         }
 
@@ -75,4 +86,20 @@
             return input.WithStructure(structure);
         }
     }
+
+    /// <summary>
+    /// What happens to the end date of a process whose start date is replaced.
+    /// </summary>
+    public enum GanttEndDateMode
+    {
+        /// <summary>
+        /// The end date stays where it is, so the length of the process changes.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The end date moves by the same interval as the start date, so the length is kept.
+        /// </summary>
+        FollowsStart,
+    }
 }
